Text boxes styled as Error or ReadOnly give no sign that they have focus: their border looks the same focused and unfocused. Someone moving through a form with the keyboard loses track of where they are, just when they need to correct a rejected value or copy from a read-only field. Both looks should show focus with the standard focus border color. An Error box must still be recognisable as an error while focused, and every resting color stays as it is. Disabled keeps its unchanging border, since a disabled box never takes focus. The comments should state this rule.

Each look pairs a resting border, BorderColor, with a focused one, FocusBorderColor. The difference between the two is the signal these definitions offer for focus. In Error both are ColorTokens.Error, and in ReadOnly both are ColorTokens.BorderSubtle. Whatever control draws these definitions probably switches from one color to the other when focus arrives, and here that switch has no effect.

Neither case is an accident of typing, because the comments describe both. The one on Error wants the error color to stay visible during focus, and the one on ReadOnly says outright that focusing changes nothing visible. The first aim is sound but its price is too high; the second probably treats read-only as if it meant inert. A read-only text box normally still accepts focus, so that its text can be selected and copied, and a tab stop that shows nothing is confusing. A disabled box is the one that really is out of reach.

The color to use is already among the tokens: ColorTokens.BorderFocus, whose name states its purpose. I considered a separate focus shade for each look, such as a darker red for Error, but that would need a new token and would give users a second focus signal to learn. TextPrimary as the focused border of Error would be visible too, yet it would say nothing about focus in particular. One focus color for every box that can take focus is easier to recognise and easier to state as a rule.

For Error, the concern in the present comment still has to be met. Its BackColor is ColorTokens.ErrorLight, and the definition has a single background that does not depend on focus, so the box keeps its error tint while the border turns to BorderFocus. The placeholder also stays ColorTokens.Error, though it probably disappears once there is text in the box, so I rely on the background and not on the placeholder. When focus leaves, the border goes back to Error as before.

Taking concrete values, reading Error today gives BorderColor Error and FocusBorderColor Error, so a focused and an unfocused box have identical borders. Afterwards the pair is Error and BorderFocus, with BackColor still ErrorLight. Reading ReadOnly today gives BorderSubtle for both; afterwards it gives BorderSubtle at rest and BorderFocus when focused, with BackgroundSecondary and TextSecondary as they are now.

Disabled needs a decision of its own, because its comment defines it as ReadOnly with a different text color. Once ReadOnly changes, that sentence is false unless Disabled follows. I leave its colors alone: a disabled control does not receive focus, so a BorderFocus value there would never be used properly and would suggest the box is reachable. The comment therefore has to name the second difference and give the reason, otherwise somebody may later align the two looks again and bring the problem back. The comment at the top is the right place for the general rule, with Disabled as its single exception.

The effect on callers is confined to one property on two looks. Code that reads Error.FocusBorderColor or ReadOnly.FocusBorderColor gets BorderFocus from now on, which is the wanted difference. Names and types stay, and each read still builds a new definition, so a caller that adjusts its own copy is not disturbed. Two things still have to be checked against the palette: that BorderFocus stands out well enough on ErrorLight and BackgroundSecondary, and that its value differs from Error and BorderSubtle, since distinct token names do not prove distinct colors.

A test should assert that FocusBorderColor equals ColorTokens.BorderFocus and differs from BorderColor for Error and for ReadOnly. It should also pin Error.BackColor to ErrorLight, because that is now what carries the error during focus, and check that both borders of Disabled are still BorderSubtle. Running the inequality over every look except Disabled would guard the rule for any look introduced later.

@@ -3,6 +3,11 @@
  * Supplies six named text box looks built from shared color and typography tokens. Each property
  * creates a new TextBoxStyleDefinition on every read, so changing one returned definition does not
  * affect later reads. All six use the same Input font and differ only in their colors.
+ *
+ * Every look whose box can take the focus uses BorderFocus as its focus border. Its resting border
+ * must use another token, because the change of border color is what shows a keyboard user which
+ * box is active. Disabled is the one exception: a disabled box never takes the focus, so both of
+ * its borders are the same.
  */
 namespace DralaZo.Temas.Estilos
 {
@@ -46,35 +51,40 @@
         };
 
         /// <summary>
-        /// The focus border and placeholder also use Error, so the error color stays visible while
-        /// the box has focus.
+        /// The resting border and the placeholder use Error. On focus the border changes to
+        /// BorderFocus, so that the active box can be told apart from other boxes in error. The
+        /// ErrorLight background does not depend on focus and keeps the error visible while the
+        /// text is being corrected.
         /// </summary>
         public static TextBoxStyleDefinition Error => new TextBoxStyleDefinition
         {
             BackColor = ColorTokens.ErrorLight,
             ForeColor = ColorTokens.TextPrimary,
             BorderColor = ColorTokens.Error,
-            FocusBorderColor = ColorTokens.Error,
+            FocusBorderColor = ColorTokens.BorderFocus,
             PlaceholderColor = ColorTokens.Error,
             Font = TypographyTokens.Input
         };
 
         /// <summary>
-        /// The focus border matches the resting border, so focusing the box changes nothing
-        /// visible.
+        /// A muted look for text that can be selected and copied but not changed. Such a box still
+        /// takes the focus, so the border is subtle only at rest and changes to BorderFocus when
+        /// the box is active.
         /// </summary>
         public static TextBoxStyleDefinition ReadOnly => new TextBoxStyleDefinition
         {
             BackColor = ColorTokens.BackgroundSecondary,
             ForeColor = ColorTokens.TextSecondary,
             BorderColor = ColorTokens.BorderSubtle,
-            FocusBorderColor = ColorTokens.BorderSubtle,
+            FocusBorderColor = ColorTokens.BorderFocus,
             PlaceholderColor = ColorTokens.TextDisabled,
             Font = TypographyTokens.Input
         };
 
         /// <summary>
-        /// Same as ReadOnly except that the text uses TextDisabled instead of TextSecondary.
+        /// Same as ReadOnly except in two colors. The text uses TextDisabled instead of
+        /// TextSecondary, and the focus border stays BorderSubtle like the resting border, because
+        /// a disabled box never takes the focus and should not look as if it could.
         /// </summary>
         public static TextBoxStyleDefinition Disabled => new TextBoxStyleDefinition
         {
